The clown nose is meant to mark the Klutz for one round only, but once an avatar is dressed it never comes off. When the Klutz moves to another player, or a clean round clears the title, only the local first-person nose is removed. The previous Klutz keeps the red head sphere, the equipped clown-nose cosmetic and any nose that was enlarged in place. After a few rounds several players can be wearing noses, and nobody can tell who the real Klutz is. When the title moves or ends, the old Klutz's avatar should go back to how it looked before.

Tick keeps the dressed avatars in _nosed and the finished-scaling ones in _noseScaled, keyed to _nosedForName. When Net.State.KlutzName differs from _nosedForName, both sets are cleared so the new target gets dressed. Nothing is done to the avatars that were in those sets. The only cleanup in Tick itself is the destruction of the "ChaosCarnival.FirstPersonNose" object under the camera. That happens when the target is empty, when possessed, or when the local name no longer matches. Everything put onto other avatars stays where it is.

Dressing does three things to an avatar. TryApplyNose adds the clown-nose ID to a copy of cosmeticEquippedRaw and calls SetupCosmeticsLogic with it. If that fails, EnsureClownNoseMesh parents a red sphere named "ChaosCarnival.CustomClownNose" under the head transform. ScaleNoseTick multiplies the localScale of the first child whose name contains "nose" or "clown", then tags it with a ScaleMarker child. All three need undoing when the title moves. Each one needs a small amount of state recorded at the moment it happens, because only then do I know the "before" value.

For cosmetics, I record the equipped list as it was when the nose went on. I only do this when the nose ID was actually missing. If the player already wore that cosmetic, applied equals current, and there is nothing to restore and no reason to strip their own item. Re-applying goes through the same reflected SetupCosmeticsLogic call with the original array and the same true argument. The call is wrapped in a try/catch that only logs a warning, matching how TryApplyNose treats failures.

For scaling, I store each transform's localScale just before it is multiplied. Dividing by CfgNoseScale on the way back looks simpler, but the config value can change between rounds, and dividing by a different number than was multiplied would leave the nose the wrong size for good. Storing the original vector avoids that. The marker child is destroyed at the same time so a later dressing can scale again. The head sphere never ends up in that record: it is created with its marker already attached, and ScaleNoseTick treats a marked transform as done before it reaches the multiplication.

For the head sphere, I search the avatar's children by name rather than calling FindHeadTransform again. FindHeadTransform picks the first bone or child that matches, and the rig may not give the same answer later. A name search finds the sphere wherever it was parented. To keep the name in one place, I turn it into a class-level constant, and the existing local constant in EnsureClownNoseMesh takes its value from it.

The undressing runs inside the existing target-change branch, before the sets are cleared and before _nosedForName is overwritten. At that point _nosed still lists exactly the avatars dressed for the old name, and the log line can name the old Klutz. Scales are restored before the cosmetics are re-equipped. Re-equipping may deactivate or replace the cosmetic objects, so it is safer to put the transform back first. Destroyed avatars and transforms are skipped through Unity's null comparison, so a player who left the lobby does not cause an exception. All three records are cleared afterwards.

Tick runs on every client and each client dressed the avatars locally, so each client also undresses locally. Nothing new goes over the network, and Net.State and the round-end report are unchanged. When the same player is Klutz two rounds in a row, the name does not change, the branch does not run and the nose stays on, which is what should happen. In test mode, an empty name is replaced by the local name before the comparison. So a clean round in a one-player test never shows the "" target, and the nose stays as it is today.

An example: CfgNoseScale is 2 and Bob wears cosmetics [3, 7]. Bob becomes Klutz and the nose ID is 24. His list becomes [3, 7, 24], and a cosmetic transform named with "nose" goes from localScale (1,1,1) to (2,2,2). Today, when the next round makes Alice the Klutz, Bob keeps [3, 7, 24] and the doubled nose while Alice gets dressed as well. With the change, the same frame that notices the switch restores (1,1,1) and removes the marker, sets Bob back to [3, 7], and then dresses Alice. If the cosmetic call failed for Bob and he got the red sphere instead, that sphere is destroyed.

A second example is a clean round after Bob's. HostRoundEnd sets KlutzName to "". Today Tick only removes the camera nose, so remote clients still see Bob's nose indefinitely. With the change, the target switch to "" triggers the same undressing, and nobody wears a nose during the clean round that follows.

A test should pin down several things. After a target change, the sphere is gone from the old avatar. The recorded cosmetic list is passed back without the nose ID. A scaled transform returns to its pre-scale vector even if the configured scale changed in between. A player who already owned the nose cosmetic keeps it. The existing check that counts "[Klutz] Nose scaled " lines is unaffected, since that message and its condition stay the same.

@@ -61,6 +61,21 @@
         /// second multiplication.
         /// </summary>
         const string ScaleMarker = "ChaosCarnival.NoseScaled";
+        /// <summary>
+        /// Name of the red sphere EnsureClownNoseMesh puts on the head when the cosmetic fails.
+        /// </summary>
+        const string HeadNoseName = "ChaosCarnival.CustomClownNose";
+        /// <summary>
+        /// Equipped cosmetic IDs of each dressed avatar from before the nose was added; only
+        /// recorded when the nose was actually missing. Restored when the target changes.
+        /// </summary>
+        static readonly Dictionary<PlayerAvatar, int[]> _originalCosmetics =
+            new Dictionary<PlayerAvatar, int[]>();
+        /// <summary>
+        /// localScale of each transform ScaleNoseTick enlarged, as it was before the multiplication.
+        /// </summary>
+        static readonly Dictionary<Transform, Vector3> _scaledOriginals =
+            new Dictionary<Transform, Vector3>();
 
         /// <summary>
         /// Time.time before which the "Sorry.." taunt is suppressed.
@@ -179,9 +194,11 @@
             }
 
             string target = Net.State.KlutzName;
-            // A new target, including "", invalidates the dressed and scaled sets.
+            // A new target, including "", invalidates the dressed and scaled sets. The previous
+            // target is undressed first so the nose lasts only for the round it was earned in.
             if (_nosedForName != target)
             {
+                UndressPrevious();
                 _nosed.Clear();
                 _noseScaled.Clear();
                 _nosedForName = target;
@@ -239,6 +256,53 @@
         }
 
         /// <summary>
+        /// Takes the nose off every avatar dressed for the previous target: puts scaled noses back
+        /// to their recorded size, removes the head sphere and re-equips the cosmetics worn before
+        /// the nose was added. The camera nose is handled by Tick itself.
+        /// </summary>
+        static void UndressPrevious()
+        {
+            foreach (var kv in _scaledOriginals)
+            {
+                if (kv.Key == null) continue;
+                kv.Key.localScale = kv.Value;
+                var marker = kv.Key.Find(ScaleMarker);
+                if (marker != null) UnityEngine.Object.Destroy(marker.gameObject);
+            }
+            _scaledOriginals.Clear();
+
+            foreach (var avatar in _nosed)
+            {
+                if (avatar == null) continue;
+                foreach (var t in avatar.GetComponentsInChildren<Transform>(true))
+                {
+                    if (t != null && t.name == HeadNoseName)
+                        UnityEngine.Object.Destroy(t.gameObject);
+                }
+            }
+
+            foreach (var kv in _originalCosmetics)
+            {
+                if (kv.Key == null) continue;
+                try
+                {
+                    var visual = kv.Key.GetField<PlayerAvatarVisuals>("playerAvatarVisuals");
+                    var cosmetics = visual != null ? visual.playerCosmetics
+                                                   : kv.Key.GetComponentInChildren<PlayerCosmetics>();
+                    var setup = AccessTools.Method(typeof(PlayerCosmetics), "SetupCosmeticsLogic");
+                    if (cosmetics == null || setup == null) continue;
+                    setup.Invoke(cosmetics, new object[] { kv.Value, true });
+                    Plugin.Log.LogInfo($"[Klutz] Clown nose removed from {_nosedForName}.");
+                }
+                catch (Exception ex)
+                {
+                    Plugin.Log.LogWarning($"[Klutz] Nose removal failed: {ex.Message}");
+                }
+            }
+            _originalCosmetics.Clear();
+        }
+
+        /// <summary>
         /// Tries in order: a skinned-mesh bone whose name contains "head"; any child transform
         /// whose name contains "head" but not "holder" or "ui"; the humanoid Animator's head bone;
         /// and finally the avatar's own transform. The result is null only when avatar is null.
@@ -284,7 +348,7 @@
                 var head = FindHeadTransform(avatar);
                 if (head != null)
                 {
-                    const string noseName = "ChaosCarnival.CustomClownNose";
+                    const string noseName = HeadNoseName;
                     // Find only looks at direct children of the avatar root, so this removes a
                     // nose left there when the head is elsewhere.
                     var oldHolder = avatar.transform.Find(noseName);
@@ -390,7 +454,8 @@
                     // next pass.
                     if (t.Find(ScaleMarker) != null) { scaledThis = true; break; }
 
-                    // With scale 2, a localScale of 1 becomes 2.
+                    // With scale 2, a localScale of 1 becomes 2. The old size is kept for undressing.
+                    _scaledOriginals[t] = t.localScale;
                     t.localScale *= scale;
                     new GameObject(ScaleMarker).transform.SetParent(t, false);
                     _noseScaled.Add(avatar);
@@ -463,11 +528,13 @@
                 int noseId = FindClownNoseCosmeticID();
                 // Working on a copy leaves the list read from the component unchanged.
                 var applied = new List<int>(current);
-                if (!applied.Contains(noseId)) applied.Add(noseId);
+                bool added = !applied.Contains(noseId);
+                if (added) applied.Add(noseId);
 
                 var setup = AccessTools.Method(typeof(PlayerCosmetics), "SetupCosmeticsLogic");
                 if (setup == null) return false;
                 setup.Invoke(cosmetics, new object[] { applied.ToArray(), true });
+                if (added) _originalCosmetics[avatar] = current.ToArray();
                 Plugin.Log.LogInfo($"[Klutz] Clown nose applied locally to {Net.State.KlutzName}.");
                 return true;
             }
